The rewards tooltip on a legions banner milestone always opens with its content in the left-side layout, although the scene content also has a right-side one. A screen that places milestones along a banner therefore cannot ask for the layout that suits each milestone's position. Let callers choose the left or right layout per milestone, and let them read the current choice. The choice should persist between openings. If it changes while the tooltip is open, the tooltip should follow at once and keep its icons and score. Milestones whose callers choose nothing must keep opening in the left layout.

ShowRewardsTooltip ends by writing the score text, calling Content_RewardInfoLeft and then calling MilestoneInfoTooltip_Show. The call to the left layout is unconditional, and the comment above it says outright that the right-side variant is never chosen by this method. The States class nevertheless has a RewardInfoRight constant with the value "reward_info_right", so the content node is meant to have a second layout that the normal way of opening the tooltip ignores.

This matters because the control represents one milestone, and a banner probably shows several of them side by side. A tooltip layout that suits a milestone near one edge is unlikely to suit one near the other edge. The control cannot know where it stands on the screen, so the decision belongs to the caller, and the control only needs a way to receive it.

A caller can work around the gap today by opening the tooltip and then calling Content_RewardInfoRight itself. That sends the left event and immediately afterwards the right event to the same state machine, and the caller has to repeat the second call at every opening. It also relies on the caller knowing what ShowRewardsTooltip does internally. I prefer the control to hold the choice and send a single content event when it opens.

I considered an extra parameter on ShowRewardsTooltip. An optional one would change the method's signature, which can break code that uses the method as a delegate, and an overload would make every opening call carry a value that probably depends only on where the milestone sits. A remembered setting fits better: the layout code sets it once with SetTooltipSide, and the click handler keeps passing just the score and the icons. It also allows a change while the tooltip is already open, which a parameter cannot express without refilling the icon row.

For the type I use a small nested enum, TooltipSide, with Left and Right. A bool would leave a call such as SetTooltipSide(true) unclear, and passing the raw event strings would let a caller send anything to the content node. The enum names deliberately follow the scene's reward_info_left and reward_info_right states. I make no claim about which direction the artwork points in each state, because that is defined in the scene resource and whoever picks a side should check it there.

The current value is exposed as CurrentTooltipSide, with a private setter and an initial value of Left, in the same form as CurrentState. The initial value is what protects existing users. If nobody calls SetTooltipSide, ApplyTooltipSide takes its else branch and calls Content_RewardInfoLeft, so the same event goes out at the same point, still before MilestoneInfoTooltip_Show.

Two examples show the difference. With a score of 12500, one icon and no side chosen, the present lines write "12500", send reward_info_left and then show the tooltip, and the new lines do exactly the same. If the caller wants the right layout for that milestone, the present method still sends reward_info_left. Under the new lines, SetTooltipSide(TooltipSide.Right) beforehand makes the same opening call write "12500", send reward_info_right and then show the tooltip.

When the side changes, the tooltip may be open or closed, and the two cases need different handling. TooltipIsShown already answers that question by checking the show and static states, so I reuse it. When it returns true, SetTooltipSide applies the new layout straight away. It does not touch the icon holder or the score text, so the contents stay in place. When it returns false, only the property changes, because a tooltip that is on its way to the default state should not switch layout while it closes. The next opening applies the stored side anyway.

There is one timing question that I cannot settle from this code. If SendEvent takes effect only on a later update, a call to SetTooltipSide directly after ShowRewardsTooltip could find TooltipIsShown still false, and the new side would then wait for the next opening. Choosing the side before opening avoids this, and that is the natural order, but the behaviour of the state machine still has to be checked. Sending the content event regardless of visibility would remove the question, at the price of a possible visible jump during closing.

Setting the side that is already current returns early and sends nothing. A caller that recalculates positions on every layout pass can therefore call the method freely without restarting a content transition. The consequence is that a caller who mixes SetTooltipSide with direct calls to the content methods can leave the property and the visible layout out of step until the next opening. I accept that, since the setter makes those direct calls unnecessary.

I keep the choice between the two layouts in a plain if inside ApplyTooltipSide, which both SetTooltipSide and ShowRewardsTooltip use. A dictionary of actions would be heavier than two values deserve, and it would make opening the tooltip depend on that dictionary having been filled first. An undefined enum value, which only a cast can produce, falls back to the left layout. The comment inside ShowRewardsTooltip that describes the tooltip as always left-sided has to change too, and the summary at the top of the file, which says nothing about the layout, should mention the choice.

A test should pin down the default first: opening without a choice sends reward_info_left before show. It should then set Right while the tooltip is closed, check that no content event goes out, and check that two successive openings both send reward_info_right. With the tooltip open, a change of side should send exactly one content event and leave the icons and text alone, and repeating the same side should send none. In the scene itself, it is worth confirming that the content state machine accepts a direct move between the two layouts and that both of them display the same icon row and score text.

@@ -4,7 +4,8 @@
  * those nodes' state machines. Callers choose the normal or final type, set the target amount and
  * pass a LegionsMilestoneState. A dictionary built in OnInitialize turns that state into exactly
  * one milestone-UI event. Button events are forwarded to the scene buttons. ShowRewardsTooltip
- * refills a layout group with reward icons and then opens the tooltip. Every node field stays null
+ * refills a layout group with reward icons and then opens the tooltip in the left or right content
+ * layout, as picked through SetTooltipSide (left by default). Every node field stays null
  * until InitializeComponents has resolved it.
  */
 using System;
@@ -28,6 +29,22 @@
     [NotUniquePerMoment(4)]
     public class LegionsBannerMilestoneUiControl : UiControl
     {
+        /// <summary>
+        /// The two content layouts of the rewards tooltip. The names follow the content states in
+        /// the scene resource.
+        /// </summary>
+        public enum TooltipSide
+        {
+            /// <summary>
+            /// The "reward_info_left" layout, used unless a caller picks another one.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The "reward_info_right" layout.
+            /// </summary>
+            Right
+        }
+
         public static class States
         {
             public const string Default = "default";
@@ -89,6 +106,11 @@
         /// </summary>
         public LegionsMilestoneState CurrentState { get; private set; } = LegionsMilestoneState.NotActive;
         /// <summary>
+        /// The layout ShowRewardsTooltip opens the tooltip in. It changes only through
+        /// SetTooltipSide and is kept when the tooltip is hidden.
+        /// </summary>
+        public TooltipSide CurrentTooltipSide { get; private set; } = TooltipSide.Left;
+        /// <summary>
         /// These holders let callers attach art or effects at fixed spots in the scene without
         /// reaching into the node tree.
         /// </summary>
@@ -190,6 +212,39 @@
             return _milestoneInfoTooltip.IsInState(States.Show) || _milestoneInfoTooltip.IsInState(States.Static);
         }
 
+        /// <summary>
+        /// Picks the content layout of the rewards tooltip for this milestone. An open tooltip
+        /// switches at once and keeps its icons and text. A closed one only remembers the side
+        /// until the next ShowRewardsTooltip call.
+        /// </summary>
+        public void SetTooltipSide(TooltipSide side)
+        {
+            // Passing the current side again sends no event, so callers may repeat the call on
+            // every layout pass.
+            if (CurrentTooltipSide == side) return;
+
+            CurrentTooltipSide = side;
+
+            // A closed or closing tooltip is left alone, so its content does not switch layout
+            // while it disappears.
+            if (TooltipIsShown())
+            {
+                ApplyTooltipSide();
+            }
+        }
+
+        private void ApplyTooltipSide()
+        {
+            if (CurrentTooltipSide == TooltipSide.Right)
+            {
+                Content_RewardInfoRight();
+            }
+            else
+            {
+                Content_RewardInfoLeft();
+            }
+        }
+
         public void HideTooltip()
         {
             MilestoneInfoTooltip_Default();
@@ -226,9 +281,9 @@
             // The remaining score is written as a plain number with no grouping, for example 12500
             // stays "12500".
             _rewardInfoDeltaText.TextRenderer.Text = scoreToGetLeft.ToString();
-            // The content is switched to its left-side layout before the tooltip is shown. The
-            // right-side variant is never chosen by this method.
-            Content_RewardInfoLeft();
+            // The content is switched to the layout for CurrentTooltipSide before the tooltip is
+            // shown, so it opens in the chosen layout from the start.
+            ApplyTooltipSide();
             MilestoneInfoTooltip_Show();
         }
         #endregion
